When a volume needs no interpolation, a trace whose length differs from the volume's number of vertical positions is published wrongly. A shorter trace leaves old buffer contents below its last sample, and a longer one fails or writes past the last position. Positions that a trace does not reach should read as NaN and surplus samples should be ignored, so that leftovers never pass for data.

When `Source` is null, `Resample` copies the whole trace into `published` and returns. Nothing relates the trace's length to `Samples`, the number of positions on the axis. That is harmless while the two agree, but trace lengths can vary within a SEG-Y file, and the copy simply follows whatever length it is given. The interpolating path already treats a position at or beyond the trace's end as missing and writes NaN there, so the same short trace is handled honestly on one kind of axis and not on the other.

Take an axis of five positions, a trace of 1, 2, 3 and a buffer that still holds 9 in all five elements. Today the result is 1, 2, 3, 9, 9, and the last two values look like real amplitudes. A fresh buffer would show zeros instead, which is just as misleading. With the new lines the result is 1, 2, 3, NaN, NaN. Now take a trace of seven samples and a buffer of five: `CopyTo` throws an `ArgumentException` today, while afterwards the first five samples are published. If the buffer has ten elements, today's copy also fills elements five and six, which lie beyond this trace's axis; afterwards they are left alone.

The fix bounds the copy by the smaller of the trace length and `Samples`, then fills the remaining positions with NaN. I considered clearing the whole of `published` instead, but a caller may hand over a span that runs on into other traces, and wiping those would be worse than the present fault. Giving the null case an identity `Source` would send it through the interpolation, but `Source` is public and the import summary uses its being null to tell stretched from resampled, so it has to stay null. Rejecting traces of the wrong length would make a readable file unusable over one short trace.

The fill stops at the end of `published` when that is shorter than `Samples`. A caller with a small buffer that still holds the trace therefore does not start to fail, and a buffer too small for the copied samples still throws from `CopyTo`. An empty trace gives NaN at every position. When the trace has exactly `Samples` samples, the fill range is empty and the output is what it is now. Since two places now write the missing value, I give it one private name, and the interpolating path keeps writing NaN through it.

Tests should use a constant-velocity axis and a buffer prefilled with a recognisable number, because a fresh array would hide the origin of the leftovers. They should cover a short trace, a long trace, an exact one, and an oversized buffer whose elements past `Samples` keep their prefilled value. Whether the code that reads traces already pads or trims them still has to be checked; if it does, this costs nothing and makes the method safe by itself.

@@ -119,15 +119,26 @@
     private const double NoGradient = 1e-9;
 
     /// <summary>
-    /// Writes the published samples of one trace, into <paramref name="published"/>.
+    /// What is published at a position the trace has no sample for.
+    /// </summary>
+    private const float Missing = float.NaN;
+
+    /// <summary>
+    /// Writes the published samples of one trace, into <paramref name="published"/>: one for each
+    /// of the <see cref="Samples"/> positions, however many samples the trace itself has. Positions
+    /// the trace does not reach are written as NaN, and nothing is written past the last position.
     /// </summary>
     public void Resample(ReadOnlySpan<float> @file, Span<float> published)
     {
-        // The trace is copied unchanged, so published has to be at least as long as the file
-        // trace.
+        // File samples map one to one onto the positions, but a trace can hold fewer or more of
+        // them than there are positions. Published has to be long enough for those copied.
         if (Source is null)
         {
-            @file.CopyTo(published);
+            var present = Math.Min(@file.Length, Samples);
+            @file[..present].CopyTo(published);
+            // Whatever the buffer held before must not pass for samples of a short trace. The fill
+            // stops at the last position, as the buffer may go on with something else.
+            published[present..Math.Min(Samples, published.Length)].Fill(Missing);
             return;
         }
 
@@ -145,7 +156,7 @@
             if (i < 0 || i >= @file.Length || (fraction > 0 && i + 1 >= @file.Length))
             {
                 // Above the first of, or below the last sample of the trace.
-                published[z] = float.NaN;
+                published[z] = Missing;
                 continue;
             }
             published[z] = fraction == 0 ? file[i] : file[i] + (file[i + 1] - file[i]) * fraction;
